Walking a model object's children breaks down on ordinary data shapes. A long collection of plain values can exhaust the call stack and kill the process, and a collection that contains itself is never finished. A caller that stops early also leaves the collections it was in unclosed.

Walks should cope with collections of any length, enter no collection again while it is still being walked, and close collections when they run out or the walk is disposed. A disposed walk yields nothing more. A collection the filter rejects should be filtered only once. Otherwise, results and order stay the same.

The walk is written as a set of methods that call each other. `processNext` hands over to `processEnumerator` when a collection is open and to `processProperty` otherwise. When `processEnumerator` takes an item that yields nothing, it finishes by calling `processNext` again, which comes straight back to `processEnumerator`. The search for the next child is really a loop, but it is expressed as recursion, and the calls only unwind once a child is found or the walk ends.

That makes stack depth depend on how many values are skipped in a row, not on how deeply the data is nested. C# gives no promise that a call in tail position reuses its frame, so I have to assume that every skipped item costs real stack. A stack overflow in .NET cannot be caught by the caller. It takes the process down, which is a harsh outcome for a property that merely holds a lot of numbers.

Take an object with one property holding an `ArrayList` of 100,000 boxed integers. Under the present lines each integer makes `processObj` return false, and `processEnumerator` then calls `processNext`. That is two more frames per item, so about 200,000 frames are live by the time the list runs out, and a default thread stack probably does not survive it. In the new form each integer is one pass of a `while` loop in `processNext`, and the depth is the same for the last item as for the first.

The second problem is a collection that contains itself, directly or through another one. The collection branch in `processObj` pushes an enumerator for whatever it meets, with no check on whether that same collection is already being walked. An `ArrayList` whose only item is itself therefore gets a fresh enumerator at each level, and the first `MoveNext` never returns normally. If the list holds an accepted child followed by itself, the walk yields that child again and again without end.

The two problems have to be solved together. If I only turned the recursion into a loop, the self-containing list would no longer overflow the stack. It would keep pushing enumerators onto the heap until memory ran out, which is slower to fail and harder to diagnose. So the loop needs to know which collections are open, and a stack of bare `IEnumerator` values cannot tell it that.

I therefore keep the collection next to its enumerator in a small private class, `OpenCollection`, and let the stack hold those. Before a collection is entered, `isOpen` compares it by reference with everything on the stack. Reference comparison is the right test here, because two different lists with equal contents are both legitimate parts of the model, and a collection type may define its own `Equals`.

An alternative is to remember every collection ever visited and enter each one only once. I reject it because it changes results for valid data. If two properties return the same list, its children come out twice today, and they should go on doing so. With the open-only rule the first visit is closed before the second property is read, so both visits happen. Only a collection met inside itself is passed over.

For the list holding child `c` and then itself, used as the starting instance, the new lines behave like this. The first `MoveNext` yields `c`. The second takes the list, finds it on the stack and does not enter it. The next pass finds the enumerator exhausted and closes it, and the walk goes on to the properties. The check is linear in nesting depth, which I expect to be small. A hash set would need a reference comparer and buys little at that size.

The loop changes what the helper methods promise. `processEnumerator` now takes a single step and reports whether it found a child, leaving `processNext` to decide what comes next. `processProperty` keeps its own loop over properties, but it must stop as soon as a value has opened a collection, or the next property would be read before the items of the current one. So its early return now tests `openCollections.Count` in place of the finished flag, which keeps the order depth-first.

The end of the walk moves as well. At present `processProperty` clears `current` when the properties run out, and the flag prevents an outer, still unwinding loop from going on. Without nested calls that protection has no purpose there. `processNext` loops while `propertiesEnumeratorFinished` is false and clears `current` on the way out, so `Current` still throws `InvalidOperationException` after the end, and a further `MoveNext` still returns false.

The third gap is ownership. The walk calls `GetEnumerator` on collections, yet an exhausted enumerator is simply popped and `Dispose` has an empty body. A `foreach` over the same collection would dispose its enumerator. For an iterator method with a `finally` block this matters when a caller breaks off early, since that block does not run. `closeCollection` pops and disposes in one place, and both the exhausted case and `Dispose` use it. The non-generic `IEnumerator` does not extend `IDisposable`, hence the cast.

`Dispose` also has to leave the object in a sensible state. If it only emptied the stack, a later `MoveNext` would jump ahead to the next property as though the open collections had been completed. Setting the finished flag first makes such a call return false. The class that walks nested children keeps these enumerators on a stack of its own and uses `MoveNext` and `Current`, both of which keep their meaning. Whether it disposes them when abandoned is still to be checked, but it needs nothing new from this change.

Inside the collection branch there is a second test of the attribute and the filter, made after the enumerator has been pushed. It probably repeats the test that leads to the `return true` just above the branch, so it can only matter for a filter that changes its answer between two calls. I drop it with the recursive call. A rejected collection is then filtered once, and its items are still walked. The guard for a null enumerator stays, and the constructor still pushes the instance's own enumerator without that guard.

Tests should pin down a very long list of plain values with an accepted child at its end, which must be yielded. They should also cover a list containing itself, two lists containing each other, and one list returned by two properties, whose children must come out twice. For closing, an iterator with a `finally` block shows whether it runs on exhaustion and on early disposal. A collection that lazily produces a brand-new collection at every level still has no end, because no reference ever repeats, and I accept that limit.

@@ -2,8 +2,9 @@
  * Enumerates the model objects reachable from one instance, depth-first. If the instance is itself
  * a collection, its items come first; then each model property value is visited in turn. A value
  * whose type carries ModelClassAttribute and passes the filter is yielded without looking inside
- * it. Any other non-string collection is entered through a stack of enumerators, so nested lists
- * are flattened. Other values are skipped.
+ * it. Any other non-string collection is entered through a stack of open collections, so nested
+ * lists are flattened. A collection met again while it is still open is not entered a second time.
+ * Other values are skipped. A collection is closed when it runs out or when the walk is disposed.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,31 @@
 	internal sealed class ModelChildrenEnumerator : IEnumerator<object>
 	{
 
+		/// <summary>
+		/// A collection whose items are being walked, together with the position reached in it.
+		/// </summary>
+		private sealed class OpenCollection
+		{
+
+			internal readonly object Collection;
+			internal readonly IEnumerator Enumerator;
+
+			internal OpenCollection(object collection, IEnumerator enumerator)
+			{
+				Collection = collection;
+				Enumerator = enumerator;
+			}
+
+		}
+
 		private readonly object instance;
 		private readonly ModelObjectFilter objectFilter;
 		private readonly IEnumerator<ModelPropertyInfo> propertiesEnumerator;
 		/// <summary>
-		/// The top entry is the collection currently being walked; an empty stack means the next
-		/// step reads the next property.
-		/// </summary>
-		private readonly Stack<IEnumerator> enumeratorStack = new Stack<IEnumerator>();
+		/// The top entry is the collection currently being walked and the entries below enclose it;
+		/// an empty stack means the next step reads the next property.
+		/// </summary>
+		private readonly Stack<OpenCollection> openCollections = new Stack<OpenCollection>();
 		private object current;
 		private bool propertiesEnumeratorFinished;
 
@@ -37,14 +55,35 @@
 			return obj is IEnumerable && !(obj is string) && !(obj is IEnumerable<string>);
 		}
 
+		private bool isOpen(object collection)
+		{
+			foreach (OpenCollection openCollection in openCollections)
+			{
+				if (object.ReferenceEquals(openCollection.Collection, collection))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool processNext()
 		{
-			if (enumeratorStack.Count > 0)
-			{
-				IEnumerator enumerator = enumeratorStack.Peek();
-				return processEnumerator(enumerator);
-			}
-			return processProperty();
+			// Skipped values cost a pass of this loop and not a nested call, so the call stack
+			// does not grow with the size of the collections.
+			while (!propertiesEnumeratorFinished)
+			{
+				bool found = openCollections.Count > 0
+					? processEnumerator(openCollections.Peek().Enumerator)
+					: processProperty();
+				if (found)
+				{
+					return true;
+				}
+			}
+			// Clearing current makes Current throw once the walk is over.
+			current = null;
+			return false;
 		}
 
 		private bool processObj(object obj)
@@ -62,19 +101,14 @@
 				return true;
 			}
 
-			if (objIsEnumerable(obj))
+			// Entering a collection from inside itself would never come to an end.
+			if (objIsEnumerable(obj) && !isOpen(obj))
 			{
 				IEnumerator enumerator = ((IEnumerable)obj).GetEnumerator();
 				if (enumerator != null)
 				{
-					enumeratorStack.Push(enumerator);
-					bool objHasAttribute = ModelClassAttribute.IsDefined(obj.GetType());
-					if (objHasAttribute && filterPassed(obj))
-					{
-						current = obj;
-						return true;
-					}
-					return processNext();
+					// Only opened here; processNext goes on with its items.
+					openCollections.Push(new OpenCollection(obj, enumerator));
 				}
 			}
 
@@ -97,10 +131,23 @@
 			{
 				// An exhausted collection is popped, so the walk resumes in the enclosing
 				// collection or, when none is left, at the next property.
-				enumeratorStack.Pop();
-			}
-			return processNext();
-
+				closeCollection();
+			}
+			return false;
+
+		}
+
+		/// <summary>
+		/// Pops the collection currently being walked and releases its enumerator.
+		/// </summary>
+		private void closeCollection()
+		{
+			// The non-generic IEnumerator is not disposable itself, but many enumerators are.
+			IDisposable disposable = openCollections.Pop().Enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		private bool processProperty()
@@ -126,9 +173,9 @@
 					{
 						return true;
 					}
-					// A nested processNext call can run the properties to their end; the flag
-					// stops this loop from calling MoveNext again after that.
-					if (propertiesEnumeratorFinished)
+					// If the value was a collection that has just been opened, its items come
+					// before the next property.
+					if (openCollections.Count > 0)
 					{
 						return false;
 					}
@@ -137,8 +184,7 @@
 
 			}
 
-			// Clearing current makes Current throw once the walk is over.
-			current = null;
+			// No property is left, which makes processNext end the walk.
 			propertiesEnumeratorFinished = true;
 			return false;
 
@@ -153,7 +199,7 @@
 			if (objIsEnumerable(instance))
 			{
 				IEnumerator enumerator = ((IEnumerable)instance).GetEnumerator();
-				enumeratorStack.Push(enumerator);
+				openCollections.Push(new OpenCollection(instance, enumerator));
 			}
 		}
 
@@ -180,7 +226,19 @@
 			throw new NotSupportedException();
 		}
 
-		public void Dispose() {}
+		/// <summary>
+		/// Ends the walk and closes every collection that is still open.
+		/// </summary>
+		public void Dispose()
+		{
+			// Set first, so that a later MoveNext does not go on with the remaining properties.
+			propertiesEnumeratorFinished = true;
+			while (openCollections.Count > 0)
+			{
+				closeCollection();
+			}
+			propertiesEnumerator.Dispose();
+		}
 
 	}
 
